GetCreditCard strips backslashes and quotes from the terminal reply separately for each field it reads, and repeats the same rejection steps for every refusal. Adding a field or another refusal means copying both again, and one missed copy would leave stray characters in the payment row. Please have each rule stated once, with every result, message and accepted reply exactly as it is today.

GetCreditCard splits the raw reply on commas and then cleans each field where it is used. The same pair of Replace calls, backslash to space and double quote to nothing, stands on fields 1, 2, 3, 4 and 11, and on field 2 twice. Separately, three branches refuse the payment with the same three steps: set ErrorMessage, pass the same text to GlobalError.ErrorHandling, return false. Two of those branches are identical down to the DECLINED text. Nothing is wrong in the results; the weakness is that the cleaning rule and the refusal rule have no single home, so a change to either has to be made several times.

A small per-field cleaning method would work, but each new read would still have to remember to call it. I prefer to clean the reply once, before the split. That is equivalent, because neither replacement adds or removes a comma, so the field boundaries and positions cannot move. Trim is different: only fields 1 and 2 are trimmed today, while 3, 4 and 11 are not, so trimming stays at those uses and does not join the shared step. For the refusals, a private method that takes the text and returns false lets each branch become one statement, with the message assigned before the handler is called, as now.

The order of reads needs care. Today a blank field 1 is refused before field 2 is looked at. Joining the two DECLINED conditions with a short-circuiting or keeps that, whereas pulling the status into a local above the checks would read field 2 too early. The empty test also has to go on looking at the raw ReturnValue. A reply made only of quotes is not empty by that test today, and testing the cleaned text would turn it into the not-connected message.

Take the reply "7","" with its quotes. Under the present lines field 1 is two quote characters, cleans to nothing, and gives DECLINED; under the new lines field 1 is already empty after the split, and the second half of the condition, which would fail on a two-field reply, is never evaluated. For an approved reply whose field 2 is "APPROVED" and field 4 is "1225", both in quotes, the present code strips them at each use and gets APPROVED and 1225. The new code holds those same values in the array from the start, so the expiry still becomes month 12 and year 2025.

Callers see no difference. A call naming an assembly that does not exist expects false, and the IsClassInfo check still returns that before any field is read. A test should pin down the two-field reply above, an approved reply with quoted and backslashed fields, and a status other than APPROVED, checking both the returned value and ErrorMessage. That probably needs a small stub handler assembly, since the reply comes back from GetClassInfo.

@@ -23,33 +23,25 @@
             ReturnValue = GetClassInfo(drPayment, TranType, Assembly, Class, Method, Parameter, ref IsClassInfo);
             // The split runs before the checks; on an empty reply it yields one element, so the
             // empty check must come before any use of CardReturn[1].
-            string[] CardReturn = ReturnValue.Split(',');
+            // Backslashes and quotes are removed from the whole reply first, which leaves the
+            // commas alone, so every field below is already clean. Only trimming is left to each use.
+            string[] CardReturn = ReturnValue.Replace('\\', ' ').Replace("\"", "").Split(',');
             if (IsClassInfo == false)
                 return false;
             if (ReturnValue.Trim().Length==0)
             {
-                ErrorMessage = "Credit Card Machine Not Connected.";
-                GlobalError.ErrorHandling("Exception", null, true, "Credit Card Machine Not Connected.", "Payment", true);
-                return false;
-            }
-            else if (CardReturn[1].Replace('\\', ' ').Replace("\"", "").Trim().Length == 0)
-            {
-                ErrorMessage = "DECLINED";
-                GlobalError.ErrorHandling("Exception", null, true, "DECLINED", "Payment", true);
-                return false;
-            }
-            else if (CardReturn[2].Replace('\\', ' ').Replace("\"", "").Trim() != "APPROVED")
-            {
-                ErrorMessage = "DECLINED";
-                GlobalError.ErrorHandling("Exception", null, true, "DECLINED", "Payment", true);
-                return false;
+                return RejectPayment("Credit Card Machine Not Connected.", ref ErrorMessage);
+            }
+            else if (CardReturn[1].Trim().Length == 0 || CardReturn[2].Trim() != "APPROVED")
+            {
+                return RejectPayment("DECLINED", ref ErrorMessage);
             }
             else
             {
                 // Field 4 holds the expiry as MMYY. For example, "1225" gives month 12 and year
                 // 25, which becomes 2025, and the date is set to the month's last day, 31 December
                 // 2025.
-                string ExpDateMMYY = BrironexConvert.ToString(CardReturn[4].ToString().Replace('\\', ' ').Replace("\"", ""));
+                string ExpDateMMYY = BrironexConvert.ToString(CardReturn[4]);
 
                 Int16 Month = BrironexConvert.ToInt16(ExpDateMMYY.Substring(0, 2));
                 Int16 Year = BrironexConvert.ToInt16(ExpDateMMYY.Substring(2));
@@ -57,7 +49,7 @@
                     Year += 2000;
                 int days = DateTime.DaysInMonth(Year, Month);
                 DateTime dtExpiryDate = new DateTime(Year, Month, days);
-                string strCheqNo = CardReturn[3].Replace('\\', ' ').Replace("\"", "");
+                string strCheqNo = CardReturn[3];
 
                 // DocNo and DocDate take priority; if the row has neither pair of columns, field 3
                 // and the expiry are not stored.
@@ -74,9 +66,18 @@
                 
                 // On approval, ErrorMessage still receives text built from the status and field
                 // 11, so callers should read it even when the result is true.
-                ErrorMessage = GlobalError.GetMessage("Transaction", CardReturn[2].Replace('\\', ' ').Replace("\"", "").Trim()   + "., " + CardReturn[11].Replace('\\', ' ').Replace("\"", ""));
+                ErrorMessage = GlobalError.GetMessage("Transaction", CardReturn[2].Trim() + "., " + CardReturn[11]);
                 return true;
             }
+        }
+        /// <summary>
+        /// Hands the message to the caller, reports it, and returns false as the payment result.
+        /// </summary>
+        private bool RejectPayment(string Message, ref string ErrorMessage)
+        {
+            ErrorMessage = Message;
+            GlobalError.ErrorHandling("Exception", null, true, Message, "Payment", true);
+            return false;
         }
         /// <summary>
         /// Maps RCPT, SDRN, PDRN and SINV to 4001, maps PCRN to 4002, and maps any other
